The host can read GameManager's public fields with `print GameManager.FIELD`, but a script cannot set them. Every state a test needs has to be reached by playing through scenes: a level unlocked, a count already raised, a flag already set. Please add a `set GameManager.FIELD VALUE` command that writes a field and echoes its new value in the same form print uses.

Values should be read the same way for `set` and for `add`'s FIELD=VALUE settings. Strings, true/false and vectors should be accepted as well as the numbers, enum indexes and object names that work today.

The host is a line-driven stand-in for the Unity player. The switch in `Run` maps the first word of each line to an action. Anything it does not know falls to the default branch and is echoed back with a leading "? ". For the game's global state there is one way in, `print GameManager.FIELD`. It looks the field up by reflection with `typeof(GameManager).GetField(name.Substring(12))`, reads it from `GameManager.Instance`, and writes either "NAME: no such field" or "NAME = value". Nothing writes the other way.

So a script that wants to test, say, the third level's scene has to begin from scene 0 and tap and drag its way there, or rely on whatever defaults GameManager starts with. That is slow, and it makes every scripted check depend on all the scenes before it.

A `set` command is the natural counterpart to `print`. It uses the same "GameManager.FIELD" naming, so the reflection lookup can be shared. When a setting succeeds it echoes "NAME = value" exactly as print would. That way the script's output shows the value the field really holds after any conversion, not the text the user typed.

The harder part is turning text into a typed value. `Add` already does this inline for its FIELD=VALUE settings: a Transform field gets `Need(kv[1]).transform`, an enum gets `Enum.ToObject` of the number's integer part, and everything else gets `Convert.ChangeType(F(kv[1]), f.FieldType)`. I do not want a second copy of that ternary in `Set` that slowly drifts apart from the first. I will lift it into one helper that takes the field's type and the text and returns the object to store, and both `Add` and `Set` will call it. `Add`'s loop then reduces to `f.SetValue(c, Value(f.FieldType, kv[1]))`.

Lifting it out also shows the gaps in the current rule. Every non-Transform, non-enum value goes through `F`, so a string field can only ever hold a number's formatted form. Text like "Player" throws FormatException, and `Main` turns that into "? …". Bool fields work today only as numbers, because `Convert.ChangeType(1f, typeof(bool))` gives true. A boolean flag is exactly the kind of GameManager field a test wants to flip, and "true" or "false" is what someone will type, so the helper should try `bool.TryParse` first. It should fall back to the number rule so that "1" and "0" still work as they do in `add` today. String fields will take the text as it stands. Vector3 fields, which positions and offsets tend to be, will take "X,Y" or "X,Y,Z", with z defaulting to 0. I only build a Vector3, because its three-float constructor is already used here in `Drag`. I leave other vector types alone rather than guess at their shape in this engine. Anything else keeps the old path, `Convert.ChangeType(F(s), type)`, so numeric fields behave exactly as before.

For `add`, the change that shows is that string, bool-as-word and vector settings now work where they used to fail. One string case also changes: a numeric text like "3.50" used to pass through float formatting and be stored as "3.5", and it will now be stored as typed. I think that is the right result for a string field, and I will mention it in the header comment's description of VALUE.

For `set`, the value is whatever follows the field name, joined with single spaces. That is what lets a string field hold more than one word. Because `Main` splits with RemoveEmptyEntries, runs of spaces inside the text collapse to one; that is a limit of the line format and not something I want to work around. A bare `set GameManager.x` with no value should not quietly set a string field to "". So the case checks that there are at least three words and throws IndexOutOfRangeException otherwise. That is the same exception a short `drag` or `hit` line causes, and `Main` already reports it as "? line".

Reflection makes some fields impossible to set. A const field reports `IsLiteral`, and `SetValue` on it throws FieldAccessException. A readonly field reports `IsInitOnly`, and setting it is at best misleading. Neither exception is caught in `Main`, so either would end the whole run. `Set` therefore checks both flags and prints "NAME: read only". An instance field with no GameManager alive would make `SetValue` throw TargetException, also uncaught, so that case prints "NAME: no GameManager" instead. Static fields ignore the target, which is why that check only applies when `!f.IsStatic`. A name that does not start with "GameManager." is a malformed line, so `Set` throws FormatException and the user sees the usual "? set …".

The field lookup and its "no such field" message move into a small shared function, which `Print` and `Set` both call. Print's GameManager branch then becomes: look the field up, print "NAME = value" if there is one, and return. The output text and its order are the same as now. I am not touching Print's object branch, nor `Add`'s handling of an unknown field name, which keeps its current behaviour.

Take two example lines. With an int field, say one called level, `set GameManager.level 3` today hits the default branch and prints "? set GameManager.level 3". With the new case the helper converts "3" through `F` and `Convert.ChangeType` to the int 3, stores it, and prints "GameManager.level = 3". A following `print GameManager.level` gives the same line. With a bool field, `set GameManager.FIELD true` stores true and prints "GameManager.FIELD = True", which is how C# formats the boxed bool. `set GameManager.FIELD 0` stores false, just as `add … FIELD=0` already does.

For `add`, `add Cam CameraFollow offset=0,2` would today get 2 from `F("0,2")`, which reads the comma as a thousands separator, and then throw InvalidCastException from `Convert.ChangeType`, which `Main` does not catch, so the run would end. With the helper it sets a Vector3 field to (0, 2, 0). That assumes such a type and field exist; the point is the parsing path. An enum setting like `mode=1` still goes through `Enum.ToObject(type, (int)F("1"))`, unchanged.

The header comment lists the commands, so it gains `set GameManager.FIELD VALUE`. I will wrap that line, since it is already long, and add a sentence saying what a VALUE may be. That covers the meaning shared by `set` and `add`, so the two descriptions do not drift apart.

A test script should pin down several things. A numeric set followed by a print shows the same value. "true" and "1" both give True for a bool field. A multi-word string survives intact, apart from collapsed spaces. Setting a const or readonly field prints "read only" and the run continues. `set Foo.bar 1` and a `set` with no value both print "? " lines. The existing `add` uses with numbers, enums and Transform names should give the same components and field values as before.

@@ -2,7 +2,10 @@
 // the main menu) from the scene table, runs frames, and turns the commands it reads from standard
 // input, one a line, into touches, drags and contacts:
 //   tap NAME | press NAME | release NAME | drag NAME X Y | hit A B | stay A B SECONDS
-//   scene N | wait SECONDS | print NAME | print GameManager.FIELD | add NAME TYPE [FIELD=VALUE...]
+//   scene N | wait SECONDS | print NAME | print GameManager.FIELD | set GameManager.FIELD VALUE
+//   add NAME TYPE [FIELD=VALUE...]
+// A VALUE is a number, true or false, an enum's index, X,Y or X,Y,Z for a Vector3, an object's name
+// for a Transform, or, for a string field, the text as it stands (for set, the rest of the line).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +43,26 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The VALUE text as an object of the field's type, read as the header describes.</summary>
+    static object Value(Type type, string s)
+    {
+        if (type == typeof(Transform)) return Need(s).transform;
+        if (type.IsEnum) return Enum.ToObject(type, (int)F(s));
+        if (type == typeof(string)) return s;
+        if (type == typeof(bool))
+        {
+            bool b;
+            return bool.TryParse(s, out b) ? b : F(s) != 0;
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] v = s.Split(',').Select(F).ToArray();
+            if (v.Length < 2 || v.Length > 3) throw new FormatException();
+            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        }
+        return Convert.ChangeType(F(s), type);
+    }
 
     static void Run(string[] w)
     {
@@ -64,12 +87,16 @@
             case "scene": SceneManager.LoadScene(int.Parse(w[1])); break;
             case "wait": Engine.Wait(F(w[1])); break;
             case "print": Print(w[1]); break;
+            case "set":
+                if (w.Length < 3) throw new IndexOutOfRangeException();
+                Set(w[1], string.Join(" ", w.Skip(2)));
+                break;
             case "add": Add(w); break;
             default: Console.WriteLine("? " + string.Join(" ", w)); break;
         }
     }
 
-    /// <summary>Add Component, with the inspector's FIELD=VALUE settings (a number, an enum's index, or an object's name for a Transform).</summary>
+    /// <summary>Add Component, with the inspector's FIELD=VALUE settings (any VALUE the header describes).</summary>
     static void Add(string[] w)
     {
         Type type = typeof(GameManager).Assembly.GetType(w[2]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + w[2]);
@@ -80,9 +107,28 @@
         {
             string[] kv = setting.Split('=');
             FieldInfo f = type.GetField(kv[0]);
-            f.SetValue(c, f.FieldType == typeof(Transform) ? Need(kv[1]).transform
-                : f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, (int)F(kv[1])) : Convert.ChangeType(F(kv[1]), f.FieldType));
-        }
+            f.SetValue(c, Value(f.FieldType, kv[1]));
+        }
+    }
+
+    /// <summary>The public GameManager field that "GameManager.FIELD" names, or null after saying there is none.</summary>
+    static FieldInfo ManagerField(string name)
+    {
+        FieldInfo f = typeof(GameManager).GetField(name.Substring(12));
+        if (f == null) Console.WriteLine(name + ": no such field");
+        return f;
+    }
+
+    /// <summary>Gives a GameManager field a VALUE, as a saved game or the inspector would, then prints it as print does.</summary>
+    static void Set(string name, string value)
+    {
+        if (!name.StartsWith("GameManager.")) throw new FormatException();
+        FieldInfo f = ManagerField(name);
+        if (f == null) return;
+        if (f.IsLiteral || f.IsInitOnly) { Console.WriteLine(name + ": read only"); return; }
+        if (!f.IsStatic && GameManager.Instance == null) { Console.WriteLine(name + ": no GameManager"); return; }
+        f.SetValue(GameManager.Instance, Value(f.FieldType, value));
+        Console.WriteLine(name + " = " + f.GetValue(GameManager.Instance));
     }
 
     static GameObject Need(string name)
@@ -135,8 +181,8 @@
     {
         if (name.StartsWith("GameManager."))
         {
-            FieldInfo f = typeof(GameManager).GetField(name.Substring(12));
-            Console.WriteLine(f == null ? name + ": no such field" : name + " = " + f.GetValue(GameManager.Instance));
+            FieldInfo f = ManagerField(name);
+            if (f != null) Console.WriteLine(name + " = " + f.GetValue(GameManager.Instance));
             return;
         }
         GameObject go = Engine.Lookup(name);
